When a phrase is recognized, the voice command service finds its answer in one place, then searches the whole command set again for the command that goes with it. The two lookups can disagree: if a question appears first without an answer and again with one, the service speaks the second entry's answer but uses the first entry's sound file and command.

Keep the questions in one place, so that the answer, sound file and command always come from the same answered entry. Otherwise responses stay as they are, and a repeated answered question still raises ArgumentException.

The table questionsAnswers_ is filled from the command set by setupQA, which walks every VoiceCommand, reads its Question and Answer, and stores only the two strings. At that moment the code holds the whole command and throws most of it away. The handler then needs the rest of it, namely the WavFile, RefName and ExtraString, so it calls Find to walk vcCmds from the start and look for an entry with the same question. The second search exists only because the first one forgot what it had found.

That costs more than a few lines. The two lookups follow different rules. The table skips any entry whose question or answer is null, while Find compares only the question and returns the first match, whatever its answer is. For ordinary sets they agree, but nothing forces them to, and the handler has to allow for a question that is in the table yet has no command, which is why it tests vc against null twice.

Take a set whose first entry has the question "status", a null answer and the RefName "A", and whose second has the question "status", the answer "All good" and the RefName "B", with no sound file on either. Today the table holds "status" with "All good", because the first entry is skipped. When "status" is recognized, the service says "All good", Find returns the first entry, and the command is built with RefName "A". The user hears one entry and gets the other.

The cure is to let the table keep the command itself. With VoiceCommand as the value, "status" maps to the second entry, the service says "All good" from that entry's Answer, and the command is built with RefName "B". For a plain set with a single "open map" entry that has an answer, both forms speak the same answer and run the same command, so the usual case does not move.

I could instead make Find skip entries with a null answer. That would make the two rules match today, but it would leave two copies of the rule to keep in step and a second walk over the set for each phrase. Dropping the table and relying on Find alone is the other direction, but setupQA needs the distinct questions for the Choices anyway, and the table is where a repeated question is caught. Keeping the table and removing Find is the smaller result.

I choose a Dictionary from string to VoiceCommand over a Hashtable with a cast. The handler then gets the command and the membership test from a single TryGetValue, with no cast that could quietly yield null. Both collections compare string keys ordinally by default, as the equality in Find does, so a phrase that matches today still matches. The namespace import changes from System.Collections to its Generic child, since Hashtable is the only thing in the replaced code that needs the old one.

Repeated questions deserve care. Two entries with the same question and non-null answers make Add throw ArgumentException now, and Dictionary.Add throws the same type, so I keep Add and do not use the indexer, which would silently let the last entry win. The message text comes from the framework and may be worded differently, which I accept because the type is what a handler would reasonably depend on. The comment that names Hashtable.Add has to name the new type.

Once the value is a command, the null tests go. An entry only reaches the table after its Question and Answer have been read, so a null command could not have been stored. The sound file condition keeps its other three parts: a player exists, WavFile is not empty, and the file exists. The block that builds the ADPCommand no longer needs its own guard and moves out one level. It still runs after the sound or speech, and a command that refuses CanExecute still returns without running.

One timing difference follows from holding the object. The answer used to be copied as text when the table was built, and now it is read from the command when the phrase is recognized, just as WavFile and RefName already are. If someone alters a command object in place after handing it over, its current answer is spoken. Likewise, changing its Question in place no longer loses the command, because Find is not there to miss it. I see both as part of answer and command belonging to one entry, and replacing the set remains the proper way to change it.

The index loop that copies keys into the array can also shrink. The Keys collection has a CopyTo that fills the string array from position zero, which is exactly what the counter does by hand. The order in which questions come out may differ from the Hashtable order, but they are alternatives in a Choices, so the order should not affect what can be recognized. An empty set still gives an empty array, as before.

Nothing public changes. The service is registered by assembly attribute under its interface, and an existing test checks that the factory reports this class as its service type; neither touches the table or Find, which are both private. The summary above the field and the overview comment at the top both describe the table as holding questions or answer text, so they need to say that it leads to the command.

A test should pin down the pairing first: with the "status" set above, the entry chosen must be the one with RefName "B". Next to it I would want a repeated answered question still raising ArgumentException, an entry with a null question or answer staying out of the choices, and a single entry with no sound file being answered by speech before its command runs. The recognition handler is private and depends on speech events, so reaching it probably takes reflection or a small harness, and the setupQA cases are the easier ones to start with.

@@ -2,13 +2,13 @@
  * Listens on the default audio input for the questions in a voice command set and answers each one
  * it recognizes, then runs the command tied to it. Commands come from UpdateVoiceCommands or from
  * VoiceCommands.xml, which Init reads first from the "common" folder and otherwise from the
- * "install" folder. setupQA fills questionsAnswers_ with those questions, and the recognition
+ * "install" folder. setupQA maps those questions to commands in questionsAnswers_; the recognition
  * handler reads it. Setting Value to true runs Init if no recognizer exists yet, and setting it to
  * false runs Stop, which clears all of this state. Reading VoiceCommands also runs Init while no
  * recognizer exists.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Speech.Recognition;
 using System.Speech.Synthesis;
 using System.Media;
@@ -39,9 +39,10 @@
         /// </summary>
         private string grammerName_ = "TestGrammar";
         /// <summary>
-        /// Maps each question to its answer text; setupQA rebuilds it for every grammar update.
-        /// </summary>
-        private System.Collections.Hashtable questionsAnswers_ = new Hashtable();
+        /// Maps each question to the command that holds its answer; setupQA rebuilds it for every
+        /// grammar update.
+        /// </summary>
+        private Dictionary<string, VoiceCommand> questionsAnswers_ = new Dictionary<string, VoiceCommand>();
         private System.Media.SoundPlayer player;
 
         /// <summary>
@@ -96,43 +97,22 @@
         /// <returns></returns>
         private Choices setupQA()
         {
-            // Entries with a null question or answer are skipped. Hashtable.Add throws
+            // Entries with a null question or answer are skipped. Dictionary.Add throws
             // ArgumentException on a repeated question; when this runs from Init, the general
             // catch there swallows it.
             questionsAnswers_.Clear();
 
             foreach (VoiceCommand vcmd in vcCmds.VoiceCommand)
             {
-                string question = vcmd.Question;
-                string answer = vcmd.Answer;
-
-                if (question != null && answer != null)
-                {
-                    questionsAnswers_.Add(question, answer);
-                }
-            }
-
-            int index = 0;
+                if (vcmd.Question != null && vcmd.Answer != null)
+                {
+                    questionsAnswers_.Add(vcmd.Question, vcmd);
+                }
+            }
+
             string[] qaStrings = new string[questionsAnswers_.Count];
-            foreach (string qaString in questionsAnswers_.Keys)
-            {
-                qaStrings[index++] = qaString;
-            }
+            questionsAnswers_.Keys.CopyTo(qaStrings, 0);
             return new Choices(qaStrings);
-        }
-
-        /// <summary>
-        /// Linear search that returns the first command whose Question equals key, or null when
-        /// there is none.
-        /// </summary>
-        private VoiceCommand Find(string key, VoiceCommands vc)
-        {
-            foreach (VoiceCommand vcmd in vc.VoiceCommand)
-            {
-                if (key == vcmd.Question)
-                    return vcmd;
-            }
-            return null;
         }
 
         /// <summary>
@@ -152,19 +132,16 @@
             if (iv.Value != 0)
                 return;
 
-            string phrase = e.Result.Text;
             // Only results from the grammar loaded by UpdateGrammar are handled.
             if (e.Result.Grammar.Name == grammerName_)
             {
-                if (questionsAnswers_.Contains(phrase))
-                {
-                    string answer = questionsAnswers_[phrase] as string;
-                    VoiceCommand vc = Find(phrase, vcCmds);
+                VoiceCommand vc;
+                if (questionsAnswers_.TryGetValue(e.Result.Text, out vc))
+                {
                     // A readable wav file is played through SoundPlayer.Play, which does not wait
                     // for playback to finish; otherwise the answer text is spoken with Say, which
                     // waits.
-                    if ((vc != null) &&
-                        (player != null) &&
+                    if ((player != null) &&
                         !String.IsNullOrEmpty(vc.WavFile) &&
                         File.Exists(vc.WavFile))
                     {
@@ -174,20 +151,17 @@
                     }
                     else
                     {
-                        Say(answer);
-                    }
-
-                    if (vc != null)
-                    {
-                        ADPCommand cmd = new ADPCommand();
-                        cmd.RefName = vc.RefName;
-                        cmd.ExtraString = vc.ExtraString;
-                        // The answer has already been played or spoken at this point, even if the
-                        // command then refuses to run.
-                        if (!cmd.CanExecute(null))
-                            return;
-                        cmd.Execute(null);
-                    }
+                        Say(vc.Answer);
+                    }
+
+                    ADPCommand cmd = new ADPCommand();
+                    cmd.RefName = vc.RefName;
+                    cmd.ExtraString = vc.ExtraString;
+                    // The answer has already been played or spoken at this point, even if the
+                    // command then refuses to run.
+                    if (!cmd.CanExecute(null))
+                        return;
+                    cmd.Execute(null);
                 }
             }
         }
